The view-model test proves that a grade revision made from a stale view is refused and that the grid then shows the stored state. It does not prove that the view can still be used after that. A retry after the refusal should succeed. Two revisions in a row from one fresh view should also both succeed, without the second being taken for a stale write. If the view failed to keep its own revision number in step, every second correction would be refused, and nothing would catch it. Please cover both cases and keep the existing checks as they are.

The single test loads a finished A7 record into `MainViewModel`. It revises well C4 to grade 1 and checks that store revision 1 is written with "admin" as the operator. It then has another writer call `A7ReviewStore.ApplyRevision` on A1 with `expectedRevision: 1` and checks that the view's next revision is refused. After that it checks that the grid shows A1 at grade 2 and C4 still at grade 1, and that the stored revision is 2. The test stops there.

Two things are left open. The first is recovery. The comment says the grid shows the stored state after the refusal, so the view has probably reloaded and now expects revision 2. Nothing proves that, though. A view that stayed at revision 1 would still pass every existing assertion, and then it would refuse every later write.

The second is the normal path of several corrections in a row. The first revision from a fresh view succeeds, but no test makes a second one from the same view with nobody else writing. If the view did not move its expected revision forward after its own successful write, that second write would be refused as stale. This is the most common way the grid is used, and it has no test.

For recovery I add steps to the end of the existing test. I retry the same C4 revision to grade 4 with reason "again" and expect `ApplyAllergenRevision` to return true. C4 should then show `EffectiveGrade` 4, A1 should still show 2, and `A7ReviewStore.Load` should report `Revision` 3. Today the test ends with the store at revision 2 and makes no claim about a retry. With the new steps it needs three stored revisions, and the last one must name "admin" as the operator. The first revision already produced exactly one entry, so each write appends one entry. I therefore check a count of 3 with `Count()` and take the last entry's operator. Implicit usings are on, since the file already calls `Enumerable.Range` with no explicit `System.Linq` import.

For consecutive revisions I write a separate test rather than stretching the first one further. Mixing both paths in one scenario would hide which of them broke. The new test seeds the same record and loads the view. It revises C4 to 1 and then A1 to 2, expecting both calls to return true. The grid should show those grades, the store revision should be 2, there should be two entries, and every entry should have "admin" as the operator. The clinic name and the quota text do not matter here, so I leave out the `SetConfig` call and those assertions.

Both tests need the same 20 reference marks. Those marks make up most of the seeding, so I move them into a private static `ReferenceMarks()` that returns `IEnumerable<DotResult>`. The first test keeps its `marks` local and its comment, and everything it asserts stays the same. The rest of the seeding is short, and `CreateTestRecord` returns an id whose type I would have to spell out in any helper signature. So I repeat those few calls in the new test instead of building a seeding helper around that id.

The header comment currently says only that a stale write fails without changing anything. I extend it to say that a retry from the refreshed view succeeds, and that consecutive revisions from one view each move the stored revision forward. That keeps the comment true for both tests.

No existing assertion is weakened. The old test still checks the refusal and the state after it before it goes on to the retry. The new expectations pin down the property that matters: the view's expected revision follows the store, both after its own writes and after a reload caused by a refusal.

@@ -2,7 +2,8 @@
  * Builds one finished record with a saved analysis, a report snapshot and a clinic name, then
  * loads MainViewModel and checks what it shows. It also checks how grade revisions on the allergen
  * grid are stored through A7ReviewStore. The stored revision number makes a write from a stale
- * view fail without changing anything.
+ * view fail without changing anything. A retry from the refreshed view then succeeds, and
+ * consecutive revisions from one view each advance the stored revision.
  */
 using beldedor.Interfaces;
 using beldedor.Models;
@@ -24,11 +25,7 @@
         // The signed-in admin becomes the operator recorded on revisions made from the view.
         sp.GetRequiredService<AppSession>().CurrentUser = db.VerifyUser("admin", "admin");
         // A valid strip: 20 reference marks (row 0 / column 0) and well C4 at gray 25 (50 AU → grade 3).
-        var marks = Enumerable.Range(1, 10).SelectMany(i => new[]
-        {
-            new DotResult { GridRow = 0, GridCol = i, GrayMean = 60, Intensity = 0.5, Radius = 6 },
-            new DotResult { GridRow = i, GridCol = 0, GrayMean = 60, Intensity = 0.5, Radius = 6 },
-        });
+        var marks = ReferenceMarks();
         var id = db.CreateTestRecord(1, "S-1", 5, "ebi-a7", 1, "Producer", 1, "cal-1");
         db.SaveAnalysisResult(id, "", new AnalysisResult
         {
@@ -63,5 +60,53 @@
         Assert.Equal(2, vm.AllergenRows[0].Cells[0].EffectiveGrade);
         Assert.Equal(1, vm.AllergenRows[2].Cells[3].EffectiveGrade);
         Assert.Equal(2, A7ReviewStore.Load(db, id).Revision);
+
+        // The refused view has picked up revision 2, so retrying the same revision now succeeds.
+        Assert.True(vm.ApplyAllergenRevision(vm.AllergenRows[2].Cells[3], 4, "again"));
+        Assert.Equal(4, vm.AllergenRows[2].Cells[3].EffectiveGrade);
+        Assert.Equal(2, vm.AllergenRows[0].Cells[0].EffectiveGrade);
+        var stored = A7ReviewStore.Load(db, id);
+        Assert.Equal(3, stored.Revision);
+        Assert.Equal(3, stored.Revisions.Count());
+        Assert.Equal("admin", stored.Revisions.Last().Operator);
     }
+
+    [Fact]
+    public void Consecutive_revisions_from_the_same_view_each_advance_the_stored_revision()
+    {
+        var sp = TestHost.Start();
+        var db = sp.GetRequiredService<IDatabaseService>();
+        sp.GetRequiredService<AppSession>().CurrentUser = db.VerifyUser("admin", "admin");
+        var id = db.CreateTestRecord(1, "S-1", 5, "ebi-a7", 1, "Producer", 1, "cal-1");
+        db.SaveAnalysisResult(id, "", new AnalysisResult
+        {
+            Success = true,
+            Dots = ReferenceMarks().Append(new DotResult { GridRow = 3, GridCol = 4, GrayMean = 25, Radius = 6 }).ToList(),
+        });
+        db.CompleteTestRecord(id, TestCompletionStatus.Completed);
+        db.UpdateReportSnapshot(id, "dog", "Rex", "", "", "", "");
+
+        var vm = sp.GetRequiredService<MainViewModel>();
+        vm.LoadInitialData();
+        Assert.Equal(id, vm.ResultRecord!.Id);
+
+        // Each successful revision moves the view to the revision it wrote, so the second one from
+        // the same view is not taken for a stale write.
+        Assert.True(vm.ApplyAllergenRevision(vm.AllergenRows[2].Cells[3], 1, "re-read"));
+        Assert.True(vm.ApplyAllergenRevision(vm.AllergenRows[0].Cells[0], 2, "faint spot"));
+        Assert.Equal(1, vm.AllergenRows[2].Cells[3].EffectiveGrade);
+        Assert.Equal(2, vm.AllergenRows[0].Cells[0].EffectiveGrade);
+        var review = A7ReviewStore.Load(db, id);
+        Assert.Equal(2, review.Revision);
+        Assert.Equal(2, review.Revisions.Count());
+        Assert.All(review.Revisions, r => Assert.Equal("admin", r.Operator));
+    }
+
+    // The 20 reference marks (row 0 / column 0) that make a strip valid.
+    private static IEnumerable<DotResult> ReferenceMarks() =>
+        Enumerable.Range(1, 10).SelectMany(i => new[]
+        {
+            new DotResult { GridRow = 0, GridCol = i, GrayMean = 60, Intensity = 0.5, Radius = 6 },
+            new DotResult { GridRow = i, GridCol = 0, GrayMean = 60, Intensity = 0.5, Radius = 6 },
+        });
 }
